Saving a hero team can leave the local team out of step with what the server stored. The reply handler reads the caller's id array only when the reply arrives, so any change to that array in the meantime ends up in the local team. Two quick saves of the same team whose replies arrive in reverse order roll the team back to the older lineup. A save still in flight at logout can also change teams after the account has left. The local team should always hold exactly the newest lineup the server accepted for the current session.

Today heroTeams passes teamID and heroIDs to App.RPC.Send as the body pairs and hands Send an anonymous delegate. When the reply comes in, that delegate looks up the TeamProp by teamID and calls SetHeros(heroIDs). The body is built when the request is sent, but the delegate captures the parameter itself, which is a reference to the caller's array. The comment above the call already admits this: if the caller changes that array before the reply arrives, the local team gets the changed ids rather than the ones sent.

Here is a concrete case. A caller sends team 1 with [11, 12, 13] and then, before the reply, overwrites the last slot with 14, which it probably does by reusing a working array while the player keeps editing. The server stores [11, 12, 13], but the local team becomes [11, 12, 14]. The server and the client now disagree until the next full load, and nothing on screen shows that anything went wrong.

A second weakness sits next to the first. Each reply applies its ids with no regard to order. Take save A of team 1 with [1, 2] and then save B with [3, 4]. If B's reply is handled first and A's second, the present code ends with A's ids, so the team rolls back to the older lineup even though the server holds the newer one. I cannot count on replies arriving in send order, because that is the business of the RPC layer and probably depends on how requests are queued or retried.

The third gap is logout. playerLogout only sends its request. A heroTeams reply that comes after it still runs GetTeamByID and SetHeros, so it writes into team state that by then belongs to whoever logs in next. Team ids are probably small numbers that repeat across accounts, so such a reply would land on the wrong player's team.

For the first problem, copying the array is the obvious fix, and it has to happen when heroTeams is called, not inside the delegate. A small private static CopyHeroIDs uses Array.Copy from System, which is already imported, and returns a null array unchanged. That way a caller that passes null produces the same body it does today. I send the copy rather than the original, so the body and the applied ids are guaranteed to be the same array. The JSON comes out the same because the contents are identical at send time.

I also considered simply making callers pass a fresh array. Every team save goes through this one method, though, and the file already documents the hazard here. Fixing it where the handler is created covers every caller and needs no change in the calling frame.

For ordering, I number every heroTeams request with one counter, teamSaveSeq, incremented at call time and captured by the delegate as seq. A per-team dictionary, teamAppliedSeq, records the number of the newest save whose reply has been applied. A reply is taken only if its number is higher than the one recorded for its team. Using a single global counter rather than one per team keeps the numbers comparable across a logout, and that is what the floor relies on.

The other design I weighed records the newest save sent, not the newest applied, and drops any reply that is not from the newest send. It fails when requests fail. The existing comment says that a failed request leaves the local team as it was, which suggests the handler simply is not called on failure. If save B fails and A's reply arrives afterwards, the sent-based check would drop A, although the server really holds A. The applied-based check takes A because nothing newer was applied, and that matches the server. Stuck state is not a concern either, because nothing waits for a reply that may never come.

For logout, playerLogout sets teamSaveFloor to the current teamSaveSeq and clears teamAppliedSeq before sending its own request. Any reply numbered at or below the floor was sent by the leaving session and is ignored. Saves made after the next login get higher numbers because the counter never resets, so they pass the floor. Clearing the dictionary keeps it from growing across sessions, and it is safe because the floor already blocks every older number. The acceptance check lives in a private TakeTeamSave(teamID, seq): it rejects seq at or below the floor, rejects seq at or below the applied number for that team, and otherwise records seq and accepts.

In the examples, the first case now ends with team 1 holding [11, 12, 13], because the delegate applies sentIDs, the copy taken before the array was overwritten. In the second case, B has seq 2 and A has seq 1. B's reply is handled first, 2 is above nothing recorded, so it is applied and recorded. A's reply then finds 1 not above 2 and is dropped, so the team keeps [3, 4]. If a logout comes between a send with seq 5 and its reply, the floor becomes at least 5 and the reply is ignored. If the team cannot be found, the number is still recorded. That is harmless: there is no local team to roll back, and a later, newer save still passes.

What stays the same: the method name, its parameters, the body keys "teamID" and "heroIDs", and the other calls. playerLogout still sends the same request with no handler, only after resetting the bookkeeping. Everything runs on whatever thread invokes the handlers, which is probably Unity's main thread, so the counter and the dictionary need no locking. The file header comment gets a sentence on the new rule for heroTeams, and the comment inside heroTeams is rewritten, because its warning about the caller's array stops being true.

A test should pin down four things. Mutating the caller's array after heroTeams returns must not change what SetHeros receives. Two saves of one team whose replies are handled in reverse order must leave the newer ids. A failed newer save must not block an older reply. Any reply sent before playerLogout must be ignored, while a save made after it is applied. Passing null heroIDs should still send a null value, as it does now.

@@ -2,9 +2,11 @@
  * Turns each game server call into a method that passes its arguments to App.RPC.Send as
  * name/value pairs, so the names become the keys of the JSON body. Most calls pass no handler and
  * ignore the reply. playerAuth, pvpGetTops and heroTeams read the reply with JsonUtility and then
- * update the account, the ranking frame or a team.
+ * update the account, the ranking frame or a team. heroTeams applies the ids it sent, and only
+ * when no newer save of that team has been applied and no logout came after the send.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,8 +24,28 @@
         public ArenaWrap[] tops;
     }
 
+    /// <summary>
+    /// Numbers every heroTeams request in the order it is sent; the reply handler keeps the number
+    /// of its own request.
+    /// </summary>
+    private int teamSaveSeq;
+
+    /// <summary>
+    /// Per team id, the number of the newest save whose reply has been applied to the local team.
+    /// </summary>
+    private Dictionary<int, int> teamAppliedSeq = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Replies to saves numbered at or below this were sent before the last logout and are ignored.
+    /// </summary>
+    private int teamSaveFloor;
+
     public void playerLogout()
     {
+        // Saves still in flight belong to the account that is leaving; their replies must not
+        // touch the teams of whoever logs in next.
+        teamSaveFloor = teamSaveSeq;
+        teamAppliedSeq.Clear();
         App.RPC.Send("playerLogout", null);
     }
 
@@ -70,21 +92,63 @@
     }
 
     /// <summary>
-    /// Saves a team; once the server took it, the local team holds the same heroes.
+    /// Saves a team; once the server took it, the local team holds the heroes that were sent.
     /// </summary>
     public void heroTeams(int teamID, long[] heroIDs)
     {
-        // The body is built at send time, but this handler reads heroIDs only when the reply
-        // arrives. If the caller changes that array in between, the local team gets the changed
-        // ids rather than the ones sent. On a failed request the local team stays as it was.
+        // The handler runs only when the reply arrives, so it gets its own copy of the ids: later
+        // changes to the caller's array do not reach the local team. Each save is numbered; a reply
+        // is applied only if no newer save of the same team has been applied already, so replies
+        // that arrive out of order cannot roll the team back. On a failed request the local team
+        // stays as it was.
+        long[] sentIDs = CopyHeroIDs(heroIDs);
+        int seq = ++teamSaveSeq;
         App.RPC.Send("heroTeams", delegate(string reply)
         {
+            if (!TakeTeamSave(teamID, seq))
+            {
+                return;
+            }
             TeamProp team = App.Prop.GetTeamByID(teamID);
             if (team != null)
             {
-                team.SetHeros(heroIDs);
+                team.SetHeros(sentIDs);
             }
-        }, "teamID", teamID, "heroIDs", heroIDs);
+        }, "teamID", teamID, "heroIDs", sentIDs);
+    }
+
+    /// <summary>
+    /// Decides whether the reply to save number seq may still change the team: it must come from
+    /// after the last logout and be newer than any save of that team applied so far. Accepting it
+    /// records it as the newest applied save.
+    /// </summary>
+    private bool TakeTeamSave(int teamID, int seq)
+    {
+        if (seq <= teamSaveFloor)
+        {
+            return false;
+        }
+        int applied;
+        if (teamAppliedSeq.TryGetValue(teamID, out applied) && applied >= seq)
+        {
+            return false;
+        }
+        teamAppliedSeq[teamID] = seq;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the ids at call time; a null array stays null so the request body is unchanged.
+    /// </summary>
+    private static long[] CopyHeroIDs(long[] heroIDs)
+    {
+        if (heroIDs == null)
+        {
+            return null;
+        }
+        long[] copy = new long[heroIDs.Length];
+        Array.Copy(heroIDs, copy, heroIDs.Length);
+        return copy;
     }
 
     public void pveBattleStart(int pveID, long[] heroIDs)
